The unit presenter can only delete one unit per call, and each call has its own transaction. Clearing out several obsolete units means several independent deletes, and if one of them fails the others have already gone through, leaving the job half done. We want to delete a set of units in one operation that either removes all of them or none. If some no longer exist, nothing should be deleted and the error should name every missing unit, not just one. An empty set should do nothing. Deleting a single unit must keep working exactly as today, including its message.

Delete takes one Id and one Name, starts an ActionItem, opens a TransactionScope, looks the unit up, marks it with DeleteOnSubmit and calls SubmitChanges. The scope is completed straight after the data context is disposed. That is sound for one unit, but the transaction boundary sits inside the method, so a caller who wants to remove three units has no way to make them share a transaction. Three calls mean three action items, three scopes and three separate commits.

Take ids 12 "Thùng", 15 "Hộp" and 18 "Cuộn", where someone else has already removed 15 and 18. With the present lines, the call for 12 finds its row, submits and commits. The call for 15 finds null and throws "Đơn vị tính Hộp này không tồn tại" followed by the advice to reload, and the call for 18 throws the same text with "Cuộn". The user gets two errors and one unit that is gone anyway. If the intention was to remove the set together, there is no going back from that.

The fix has to put the loop inside the scope, so I add a Delete that accepts a set of units and let the existing signature hand it a set of one. The unit view calls _presenter.Delete(obj.Id, obj.Name), and that keeps compiling and resolving to the same method, because the two forms differ in parameter count. Having one body rather than two also means the transaction and error rules cannot drift apart between the single and the multiple case.

For the parameter I choose a dictionary from id to name. The present method needs exactly those two values, a decimal for the lookup and a string for the message, and a dictionary carries them without tying the method to anything more. It also makes a repeated id impossible, which matters a little: looking the same row up twice and marking it twice would be pointless work at best. A list of UnitInfo would read nicely too, but the single form would then have to build a UnitInfo just to carry two values.

Inside the scope I look up every id first, mark the ones that exist and collect the names of those that do not. Only when nothing is missing does SubmitChanges run, once, for the whole set. With the example above, 12 is marked but never submitted, and the exception reads "Đơn vị tính Hộp, Cuộn này không tồn tại" with the same reload advice. The throw skips both SubmitChanges and Complete, so unit 12 is still there when the user reloads and decides again. The names come out in the order the dictionary enumerates them, which in practice is the order they were added, though nothing depends on it.

Throwing on the first missing unit would be a smaller change and equally safe for the data, but the user would then learn about stale rows one attempt at a time. Silently skipping missing units is the other tempting choice, since they are gone already. I reject it because the present code treats a missing unit as an error that calls for a reload, and a set should not be more lenient than a single unit.

I keep one lookup per id rather than fetching the whole set with a single Contains query. A selection made by hand is probably small, so the extra round trips hardly count, and the per-id lookup tells me directly which name is missing. It also leaves the single case issuing the same FirstOrDefault query it does now.

For one unit the outcome is the same as before. Joining a single name gives that name, so Delete(15, "Hộp") on a missing row produces the identical text, and a null name still contributes an empty string, as it does with plain concatenation. An existing unit is marked, submitted and committed as today.

Two edge cases belong to the set form. An empty set would otherwise open a transaction and complete it with nothing done, so it returns before any action is created. The caller may also reuse or clear its dictionary once the call returns, while the action body probably runs on another thread, so I copy the entries before the action starts. One thing still has to be checked on the view side: the grid is refreshed rather than reloaded after a delete, and if that refresh assumes a single focused row, the view will need adjusting when it starts passing several.

A test should pin down that a set of existing units disappears together, that a set with two missing units deletes nothing and names both, that an empty set starts no work, and that the single form keeps its exact message for a missing unit. The comments about what is deleted and when the scope commits are reworded to cover a set, since they speak of one unit today.

@@ -1,11 +1,13 @@
 /*
  * Reads unit rows from the ERP data context into UnitInfo objects for the view, and deletes one
- * unit by id inside a transaction. Each operation runs as an ActionItem bound to the view.
+ * or more units by id inside a single transaction. Each operation runs as an ActionItem bound to
+ * the view.
  * Database work happens in the action body, and view updates go back through
  * ActionItem.UIThreadCall. After a successful delete, the view's grid is refreshed rather than
  * reloaded here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ObdaVel.Infrastructure.Interface;
 using ObdaVel.Infrastructure.Library;
@@ -57,34 +59,67 @@
         }
 
         /// <summary>
-        /// Name is used only in the error message; the lookup matches on Id alone.
+        /// Deletes a single unit. Name is used only in the error message; the lookup matches on
+        /// Id alone.
         /// </summary>
         public void Delete(decimal Id, string Name)
         {
+            Delete(new Dictionary<decimal, string> { { Id, Name } });
+        }
+
+        /// <summary>
+        /// Deletes several units together: either all of them are deleted or none is. The keys are
+        /// the unit ids, the values are the names used in the error message.
+        /// </summary>
+        public void Delete(IDictionary<decimal, string> units)
+        {
+            // An empty set has nothing to delete, so no action or transaction is started.
+            if (units.Count == 0)
+            {
+                return;
+            }
+
+            // Copied before the action starts, so the caller may change its own set afterwards.
+            var targets = units.ToList();
+
             new ActionItem(View as IXSATORUserControl, () =>
                 {
                     try
                     {
-                        // The scope wraps the data context, so the delete commits only if Complete
-                        // is reached.
+                        // One scope wraps the data context for the whole set, so the deletes commit
+                        // together, and only if Complete is reached.
                         using (var scope = new TransactionScope())
                         {
                             using (var erpService = ERPSystemHelper.CreateInstance())
                             {
-                                var unit = erpService.ERP_Units.FirstOrDefault(c => c.Id == Id);
+                                // Every id is looked up before anything is submitted, so the error
+                                // can name all missing units at once.
+                                var missing = new List<string>();
 
-                                if (unit != null)
+                                foreach (var target in targets)
                                 {
-                                    erpService.ERP_Units.DeleteOnSubmit(unit);
-                                    erpService.SubmitChanges();
+                                    var id = target.Key;
+                                    var unit = erpService.ERP_Units.FirstOrDefault(c => c.Id == id);
 
+                                    if (unit != null)
+                                    {
+                                        erpService.ERP_Units.DeleteOnSubmit(unit);
+                                    }
+                                    else
+                                    {
+                                        missing.Add(target.Value);
+                                    }
                                 }
-                                else
+
+                                if (missing.Count > 0)
                                 {
-                                    // This throw skips Complete, so the scope rolls back and the
-                                    // catch logs and shows it without refreshing the grid.
-                                    throw new Exception("Đơn vị tính " + Name + " này không tồn tại" + "\n Bạn hãy nạp lại dữ liệu");
+                                    // This throw skips SubmitChanges and Complete, so no unit is
+                                    // deleted and the catch logs and shows it without refreshing
+                                    // the grid.
+                                    throw new Exception("Đơn vị tính " + string.Join(", ", missing.ToArray()) + " này không tồn tại" + "\n Bạn hãy nạp lại dữ liệu");
                                 }
+
+                                erpService.SubmitChanges();
                             }
                             scope.Complete();
                         }
